The check for an existing URL handler only gives a useful answer for one narrow kind of registration. It stops at the first registry view it can read, ignores a handler registered for the whole machine, misses a path that differs only in letter case, and accepts a command that merely mentions our path as an argument to another program. Startup relies on this answer. It should be true exactly when the handler in force starts this assembly, with both registry views considered and a user's own registration taking precedence over a machine-wide one.

The check reads the default value of the handler's command key in the current user hive and asks whether that text contains the location of the executing assembly. It means to do so for the 32-bit view and then the 64-bit view. But `return contains` sits inside the `try`, so the first view that opens without an exception decides the result. A missing key is not an exception: `key?.GetValue` gives null, `normalized` is null, `contains` is false, and the method returns false without reaching the second view.

The second gap is the hive. Only `RegistryHive.CurrentUser` is opened, yet Windows also honours classes registered under the local machine hive and lets the per-user ones override them. A handler set up for all users is therefore reported as absent, although following a link would launch this program. At startup the caller combines a negative answer with the user's association setting, and then probably writes its own registration, so a false negative likely leads to needless work and a redundant per-user entry.

The third gap is the comparison. `normalized.Contains(line)` is case-sensitive, while Windows paths normally are not, and it accepts the path anywhere in the command. That makes it too strict about casing and too loose about position. A wrapper that receives our path as an argument counts as us, and so does a program whose file name merely begins with our full path.

Take a machine-wide registration of `"C:\Apps\Client\client.exe" "%1"` with nothing under the user hive, and an assembly location of `C:\Apps\Client\client.exe`. Today the 32-bit user view yields a null value and the method returns false at once. With the new lines the user hive contributes no commands, the loop moves to the local machine hive, the text between the first pair of quotes equals the location, and the result is true.

Now take a per-user command of `"C:\Tools\wrap.exe" "C:\Apps\Client\client.exe" "%1"`. Today the substring is present, so the answer is true, even though the program started is the wrapper. With the new lines the quoted program is `C:\Tools\wrap.exe`, which does not match, and the answer is false. If the command is instead `"c:\apps\client\client.exe" "%1"`, today's case-sensitive search gives false and the new comparison gives true.

The smallest repair would be to return only when `contains` is true and let the loop continue otherwise. That fixes the views but not the other two gaps, and simply appending the local machine hive to such a loop would introduce a new error. If the user has handed the scheme to another program while a machine-wide entry still points at us, an "any match wins" loop would say we are the handler when Windows would start the other program. Precedence has to be part of the structure, so I loop over hives on the outside and let the first hive that holds any command decide.

Inside one hive I treat the two views as equals: any matching command is enough. On current Windows versions this part of the classes tree is probably shared between the views, in which case both reads return the same text and the second one is merely redundant. Where they do differ, there is no obvious reason to prefer the 32-bit entry, and the existing loop clearly intended to try both. Reading the merged classes root would be another option, but it leaves the precedence to the system and makes it harder to reason about the two views separately, so I stay with explicit hives.

For the comparison I need only the program at the front of the command, not a full command-line parser. If the trimmed command begins with a quote, the program is the text up to the closing quote, or the remainder if that quote is missing. Otherwise I cannot split at the first space, because an unquoted path may contain spaces, as in `C:\Program Files\Client\client.exe %1`. There I check that the command begins with our location and that the next character is whitespace or the end of the string. That accepts this example for the matching location and rejects `C:\Apps\Client\client.exe.old %1` for the shorter one.

The comparison remains textual apart from case. A short 8.3 name or a path with `..` segments does not match today and will not match afterwards, which I accept because a registration normally carries the full path. I also keep `Assembly.GetExecutingAssembly().Location` as the reference path. Whether that is always the file named in the registration depends on how the assemblies are laid out, which still has to be checked, but changing the reference would be a separate decision.

Failure handling keeps its present spirit. An exception while opening or reading one view is swallowed and the next view is tried. I move the reading into a small helper that returns null in that case, so a failed read, a missing key and a value that is not a string all look like "no command here". An empty command is treated the same way. The consequence is that an unreadable user hive now lets the machine-wide entry decide, which is a better guess than giving up. The helper also disposes the base key, which the current lines leave open while disposing only the subkey.

The public method keeps its name, signature and return type, so the startup condition compiles as it stands. What it notices is the changed answer in the cases above. The summary on the method and the opening comment both speak of the current user's registry only, and the summary also of containment, so both have to be reworded to describe the hives and the match on the started program, and the summary the precedence as well.

Tests should pin down the matching rule first: quoted and unquoted commands, a path with spaces, different casing, our path as a mere argument, and a longer file name sharing our prefix. Then the precedence: a machine entry alone gives true, a foreign user entry over our machine entry gives false, and a match in only the 64-bit view gives true. The latter group touches the real registry, so it probably belongs in a manual or isolated check, since writing to the machine hive needs elevated rights even though reading it usually does not.

@@ -1,7 +1,7 @@
 /*
  * Builds paths to folders and files shipped with the application, relative to the application
  * domain's base directory. It also finds the user's home folder from the environment and checks
- * the current user's registry for a URL handler that points at this assembly.
+ * the user's and the machine's registry for a URL handler that starts this assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,12 @@
 {
     public static class InstallationHelper
     {
+        private const string UrlHandlerCommandKey = @"Software\Classes\sourcetree\shell\open\command";
+
+        // A per-user registration overrides a machine-wide one, so the order of the hives matters.
+        private static readonly RegistryHive[] UrlHandlerHives = { RegistryHive.CurrentUser, RegistryHive.LocalMachine };
+        private static readonly RegistryView[] UrlHandlerViews = { RegistryView.Registry32, RegistryView.Registry64 };
+
         public static string ToolsDirectory
         {
             get { return FileHelper.CombinePath(AppDomain.CurrentDomain.BaseDirectory, "tools"); }
@@ -77,38 +83,67 @@
         }
 
         /// <summary>
-        /// Checks the 32-bit view of the current user hive, then the 64-bit view. The handler
-        /// counts as this one when the command key's default value contains this assembly's
-        /// location; a missing key or a non-string value gives false. An exception in one view
-        /// moves on to the next view.
+        /// Looks for a handler command in the current user hive, then in the local machine hive.
+        /// The first hive that holds a command in its 32-bit or 64-bit view decides. The handler
+        /// counts as this one when a command there starts the program at this assembly's
+        /// location; without any command the result is false.
         /// </summary>
         public static bool CheckForExistingURLHandler()
         {
-            string line = Assembly.GetExecutingAssembly().Location;
-            RegistryView[] registryViews = new RegistryView[] { Microsoft.Win32.RegistryView.Registry32, Microsoft.Win32.RegistryView.Registry64 };
+            string location = Assembly.GetExecutingAssembly().Location;
 
-            foreach (RegistryView registryView in registryViews)
+            foreach (RegistryHive hive in UrlHandlerHives)
             {
-                try
+                List<string> commands = UrlHandlerViews
+                    .Select(view => ReadUrlHandlerCommand(hive, view))
+                    .Where(command => !String.IsNullOrEmpty(command))
+                    .ToList();
+
+                if (commands.Count != 0)
                 {
-                    RegistryKey userKey = RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.CurrentUser, registryView);
-                    object value;
-
-                    using (var key = userKey.OpenSubKey(@"Software\Classes\sourcetree\shell\open\command"))
-                    {
-                        value = key?.GetValue(string.Empty);
-                    }
-
-                    var normalized = value as string;
-                    bool contains = normalized != null && normalized.Contains(line);
-                    return contains;
-                }
-                catch (Exception)
-                {
+                    return commands.Any(command => StartsProgram(command, location));
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Gives null when the key is missing, its default value is no string, or reading fails.
+        /// </summary>
+        private static string ReadUrlHandlerCommand(RegistryHive hive, RegistryView view)
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+                using (RegistryKey key = baseKey.OpenSubKey(UrlHandlerCommandKey))
+                {
+                    return key?.GetValue(string.Empty) as string;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares only the program at the front of the command, ignoring case. An unquoted
+        /// path may contain spaces, so it has to be followed by whitespace or the end.
+        /// </summary>
+        private static bool StartsProgram(string command, string programPath)
+        {
+            string trimmed = command.TrimStart();
+
+            if (trimmed.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int end = trimmed.IndexOf('"', 1);
+                string program = end < 0 ? trimmed.Substring(1) : trimmed.Substring(1, end - 1);
+                return String.Equals(program, programPath, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return trimmed.StartsWith(programPath, StringComparison.OrdinalIgnoreCase)
+                && (trimmed.Length == programPath.Length || Char.IsWhiteSpace(trimmed[programPath.Length]));
+        }
     }
 }
